Building the lab overview grid is harder to follow than it should be. The bookkeeping that decides whether a test row or a group row already exists is spread over several small helpers that pass the same collections around. The rule that identifies a test row is written out twice and the two spellings must agree, and the step that starts a new group also hides the step that fills it. Please make this readable in one spot, with the row identity stated once. The resulting rows, their order and their contents must stay exactly as they are.

While the grid is built, each lab object goes through two questions: does a test row for this code and group exist already, and if not, does its group row exist. Neither question is hard, but the answers sit in four private helpers. IsExistingLabTestRow and IsExistingGroupRow are one-line wrappers around TryGetValue, and AddNewGroupRow takes six parameters, three of which are the local collections of the calling method.

The part that bothers me most is the test row key. The lookup builds it as labObject.BepCode + groupName, while the store in AddNewLabRowDataToGroup builds it as labRowData.BepCode + groupName. A comment there has to explain that the two match and that callers only arrive after a failed lookup. If somebody changes one side, say by adding the material to the key, the lookup stops finding anything and the dictionary's Add throws on the second object with the same code and group.

The dictionary of test rows is also more than the code needs. The row that comes back through the out parameter is never used: when the lookup succeeds the object is skipped, and when it fails labRowData is immediately overwritten by CreateLabRowData. Only the keys matter, so a HashSet of strings says what is meant. Its Add both checks and records, returning true only the first time, so the key expression appears once and there is no second place to keep in step. The initial null assignment to labRowData goes too, because the variable can be declared where the row is created.

For the groups I want the familiar get-or-create shape. TryGetValue yields groupRow; if it is missing, I create the LabRow with an empty list and its sort key, and register it in both createdGroupRows and createdLabRows. After that, one line adds the test row to groupRow whichever way it was obtained. Today both branches end in the same addition, one directly and the other from inside AddNewGroupRow, and the if/else conceals that. With the addition shared, the four helpers have nothing left to do and can go.

I did consider keeping the helpers and only extracting a method for the key. That would cure the double spelling but leave the long parameter lists and the unused out value. I also considered dropping createdLabRows and reading the group rows from the dictionary's values. I leave the list alone, because a Dictionary does not promise an enumeration order, and when two groups share a sort key the order in which they were created probably decides which comes first after sorting.

Take three objects in a group named "Blood", with codes "HB", "NA" and "HB" again. Under the present lines the first misses on "HBBlood", creates the group row and stores the key; the second misses on "NABlood" and is appended to the existing group; the third finds "HBBlood" and is skipped. Under the new lines Add returns true, true and false for the same keys, the group row is created on the first pass only, and "Blood" again ends up with two test rows in the same sequence.

One oddity stays deliberately. The key is a plain concatenation, so code "A" in group "BC" and code "AB" in group "C" both give "ABC", and the second is skipped now as it is today. Separating the parts would change which rows appear, which is a different decision. The key is also recorded slightly earlier, before the row is filled instead of after, but nothing consults the set in between. I still have to check that CreateLabRowData copies the code unchanged from the lab object, since the stored key now comes from the object itself.

Nothing public is affected: LabController constructs the view model with a patient and a service caller, and the lab tests open it through its route, both as before. A useful test would supply a repeated code within one group, the same code in two groups, and two codes in one group, then pin the number of group rows, the test rows under each and their order. That covers both outcomes of each question.

@@ -329,7 +329,7 @@
             var dataModel = LabServiceCaller.DataSource;
             var labDataSourceCount = dataModel.TestGroups.Count;
             var createdGroupRows = new Dictionary<string, LabRow>(labDataSourceCount);
-            var createdLabDataRows = new Dictionary<string, LabRowData>();
+            var createdTestRowKeys = new HashSet<string>();
             var createdLabRows = new List<LabRow>(labDataSourceCount);
             IEnumerable<CollectionContainer> labData = await LabRepository.ConvertLabDataToListAsync(dataModel);
 
@@ -351,15 +351,14 @@
             {
                 foreach (LabObject labObject in cc)
                 {
-                    LabRowData labRowData = null;
                     var groupName = DetermineGroupName(labObject.Group);
 
                     // The key is the code plus the group name. A code already seen in this group
                     // is skipped, since its row already holds every same-code result through
                     // OtherResults.
-                    if (!IsExistingLabTestRow(createdLabDataRows, groupName, labObject, out labRowData))
+                    if (createdTestRowKeys.Add(labObject.BepCode + groupName))
                     {
-                        labRowData = CreateLabRowData(labObject);
+                        var labRowData = CreateLabRowData(labObject);
 
                         // The sort key is the group's key string with the test priority appended,
                         // e.g. group key "13" and priority 5 give "135". Rows sort by these
@@ -393,51 +392,19 @@
 
                         // The first test row of a group name creates the group row; later ones are
                         // appended to it.
-                        if (!IsExistingGroupRow(createdGroupRows, groupName, out var group))
+                        if (!createdGroupRows.TryGetValue(groupName, out var groupRow))
                         {
-                            string sortKey = GetGroupSortKey(labObject);
-
-                            AddNewGroupRow(groupName, sortKey, labRowData, createdLabRows, createdGroupRows, createdLabDataRows);
+                            groupRow = new LabRow(groupName, null) { LabRowData = new List<LabRowData>(), SortKey = GetGroupSortKey(labObject) };
+                            createdLabRows.Add(groupRow);
+                            createdGroupRows.Add(groupName, groupRow);
                         }
-                        else
-                        {
-                            AddNewLabRowDataToGroup(group, labRowData, groupName, createdLabDataRows);
-                        }
+                        groupRow.LabRowData.Add(labRowData);
                     }
                 }
             }
             var initialLabRows = new ObservableCollection<LabRow>(createdLabRows);
 
             LabRows = SortLabRows(initialLabRows);
-        }
-
-        private void AddNewGroupRow(string groupName, string sortKey, LabRowData labRowData, List<LabRow> createdLabRows, Dictionary<string, LabRow> createdGroupRows, Dictionary<string, LabRowData> createdLabDataRows)
-        {
-            // The group row starts with an empty list; AddNewLabRowDataToGroup below adds its
-            // first test row.
-            var row = new LabRow(groupName, null) { LabRowData = new List<LabRowData>(), SortKey = sortKey };
-
-            createdLabRows.Add(row);
-            createdGroupRows.Add(groupName, row);
-            AddNewLabRowDataToGroup(row, labRowData, groupName, createdLabDataRows);
-        }
-
-        private void AddNewLabRowDataToGroup(LabRow labRow, LabRowData labRowData, string groupName, Dictionary<string, LabRowData> createdLabDataRows)
-        {
-            labRow.LabRowData.Add(labRowData);
-            // The key matches the lookup in IsExistingLabTestRow, and callers only reach this
-            // after that lookup fails, so Add meets no duplicate key here.
-            createdLabDataRows.Add(labRowData.BepCode + groupName, labRowData);
-        }
-
-        private bool IsExistingGroupRow(Dictionary<string, LabRow> createdGroupRows, string groupName, out LabRow group)
-        {
-            return createdGroupRows.TryGetValue(groupName, out group);
-        }
-
-        private bool IsExistingLabTestRow(Dictionary<string, LabRowData> createdLabDataRows, string groupName, LabObject labObject, out LabRowData labRowData)
-        {
-            return createdLabDataRows.TryGetValue(labObject.BepCode + groupName, out labRowData);
         }
 
         private string GetGroupSortKey(LabObject labObject)
